In the split delivery group window, the grids mishandle filtered rows. When a filter hides rows, the up and down buttons can be enabled for a selection that is already at the edge of what the grid shows, and clicking one then targets a row that does not exist. After moving rows between the grids or reordering them by drag and drop, the wrong row, or none, can end up selected. Button states, edge handling and reselection should follow the rows the grid actually shows, also when the filter changes. Unfiltered grids should behave as they do today.

The common cause is that the code treats two numberings as one. A source list index counts every item in the group, while a row handle counts only the data rows the grid currently shows. Without a filter, and with sorting cleared, the two agree. Once a filter hides a row, every handle below that row is smaller than its list index, and `gridControlSource.Count` is larger than the number of rows that can be selected.

`MoveUpOrDown` shows the worst consequence. It computes `destHandle` from `srcHandle`, but its check for the edge compares `srcIndex` with `i`, or with `(gridControlSource.Count - 1) - i` when moving down. Take a source list of A, B, C where the filter hides A and B is selected. Moving up gives `srcIndex` 1, `srcHandle` 0 and `i` 0, so the check fails and the swap runs with `destHandle` -1. No data row has that handle, so `destIndex` is not a usable position and `gridControlSource[destIndex]` probably throws. If the check compares `srcHandle` instead, 0 equals 0 and B stays in place, which is what the branch is meant to do.

Moving down has the mirror problem. If C is the hidden row and B is selected, `srcIndex` is 1 while the present limit is 2, so the code aims at handle 2 although only handles 0 and 1 exist. With two shown rows the limit becomes 1, which equals B's handle. I need the number of shown rows once, before the loop, because each swap exchanges two shown rows and leaves that number unchanged.

`EnableDisableUpDownButtons` invites these clicks. It looks at the first and last n entries of the source list, where n is the size of the selection. With A hidden and B selected, `gridControlSource[0]` is A, which is not selected, so the up button is enabled for a row that is already at the top of the grid. Looking only at shown rows, the selected flags are true for B and false for C. The first flag is true, so up is disabled, and the last flag is false, so down is enabled.

I count n from the shown rows that are selected, not from `SelectedItems.Count`. If the selection ever holds an item the filter has hidden, n can then never exceed the number of rows being examined, and neither end of the list can be overrun. For an unfiltered grid the shown rows are the whole source list in the same order, so the buttons come out as they do now. An empty selection still disables both buttons.

The reselection after moving rows between the grids has a quieter form of the same fault. It clamps the remembered handle with `availableSourceList.Count - 1` or `assignedSourceList.Count - 1`. Suppose the available list has six items, three of them shown, and the user moves the last shown row, handle 2. Five items remain in the list, so the present clamp gives `Math.Min(2, 4)`, which is 2, but only handles 0 and 1 are left. Clamping to the shown count gives 1, the last row on screen. If the filter leaves nothing to show, no row should be selected, so the guard has to test the shown count as well.

Reordering by drag and drop passes the result of `targetList.IndexOf(o)` straight to `SelectItem`, which expects a row handle. If the list ends up as A, C, B with A hidden and C was the dragged row, C has index 1 but handle 0, so the present code selects B. Translating the index with `GetRowHandleByListIndex` selects C. How the drop's insertion index is computed under a filter is a separate matter that still has to be checked, and I leave it alone.

To find the shown rows I ask `GetRowHandleByListIndex` for each source index and keep those with a handle of zero or more. `VisibleRowCount` is the obvious alternative, but it also counts group rows and leaves out rows inside collapsed groups, so it is not a count of data row handles. The method I choose is already how `MoveUpOrDown` gets its handles. It costs one pass over the list per call, which should be acceptable for the items of one delivery group. A grid without a source list has to yield no rows, since the button update already tolerates that case when nothing is selected.

Making the button states depend on the filter creates a new obligation. If B is selected while A is hidden, up is disabled, and clearing the filter should enable it again. A filter change may not raise a selection change, so each grid's `FilterChanged` event has to refresh its own buttons. The window owns both grids, so these handlers do not keep it alive after it closes.

Tests should pin the A, B, C cases in both directions: the button states, and that a move at the shown edge changes neither the list nor the selection. They should also cover reselection after moving the last shown row, the selection after a filtered drag reorder, and clearing a filter with a row still selected. An unfiltered run of the same steps should give the present results. One point to check separately is that `MoveWithinGroup` may receive indexes that are not adjacent when a hidden row lies between two shown ones. That already happens today and does not change here.

@@ -80,6 +80,9 @@
             // data source through DxGridHelper.
             _availableItemsGridControl.SortInfo.CollectionChanged += SyncAvailableItemsGridWithDataSource;
             _assignedItemsGridControl.SortInfo.CollectionChanged += SyncAssignedItemsGridWithDataSource;
+            // The up/down buttons depend on which rows are shown, so a filter change refreshes them.
+            _availableItemsGridControl.FilterChanged += (sender, e) => EnableDisableUpDownButtons(_availableItemsGridControl);
+            _assignedItemsGridControl.FilterChanged += (sender, e) => EnableDisableUpDownButtons(_assignedItemsGridControl);
             // Drag/drop setup and button states are deferred to Loaded, since
             // EnableDisableUpDownButtons does nothing until IsLoaded is true.
             Loaded += SplitDeliveryGroupWindow_Loaded;
@@ -362,10 +365,11 @@
                 _availableItemsGridControl.UnselectAll();
 
                 // Select the next item in the list, then try to position the focus it
-                if (firstSelectedRowHandle >= 0 && availableSourceList.Count > 0)
+                int availableShownCount = GetShownRows(_availableItemsGridControl).Count;
+                if (firstSelectedRowHandle >= 0 && availableShownCount > 0)
                 {
                     // If possible, select row at same handle as first removed item from collapsed grid.
-                    _availableItemsGridControl.SelectItem(Math.Min(firstSelectedRowHandle, availableSourceList.Count - 1));
+                    _availableItemsGridControl.SelectItem(Math.Min(firstSelectedRowHandle, availableShownCount - 1));
                     _availableItemsGridControl.CurrentItem = _availableItemsGridControl.SelectedItem;
                 }
                 // Focus returns to the available grid whether or not a row was reselected there.
@@ -451,9 +455,10 @@
 
                 // Clamps the remembered handle to the last remaining row. For example, handle 5
                 // with three rows left selects row 2.
-                if (firstHandle >= 0 && assignedSourceList.Count > 0)
-                {
-                    _assignedItemsGridControl.SelectItem(Math.Min(firstHandle, assignedSourceList.Count - 1));
+                int assignedShownCount = GetShownRows(_assignedItemsGridControl).Count;
+                if (firstHandle >= 0 && assignedShownCount > 0)
+                {
+                    _assignedItemsGridControl.SelectItem(Math.Min(firstHandle, assignedShownCount - 1));
                     _assignedItemsGridControl.CurrentItem = _assignedItemsGridControl.SelectedItem;
                 }
 
@@ -481,6 +486,9 @@
                 gridControl.ClearSorting();
                 IList gridControlSource = GetGridControlSourceList(gridControl);
 
+                // Swaps exchange two shown rows, so this count holds for the whole loop.
+                int shownRowCount = GetShownRows(gridControl).Count;
+
                 // Ensure a stable ordering of moved items so move is uniform
                 IList sortedObjects = CreateSortedListItems(gridControl, dxSelectedItems, moveUp);
 
@@ -499,9 +507,9 @@
                     int destIndex = gridControl.GetListIndexByRowHandle(destHandle);
 
                     // if selection already on top/bottom (based on sort order)
-                    if (srcIndex == (moveUp ? i : (gridControlSource.Count - 1) - i))
-                    {
-                        // The i-th row processed sits at index i from the edge only when it and
+                    if (srcHandle == (moveUp ? i : (shownRowCount - 1) - i))
+                    {
+                        // The i-th row processed sits i handles from the edge only when it and
                         // every row before it are packed against that edge. For example, moving up
                         // with rows 0 and 1 selected leaves both in place. They are unselected
                         // here and selected again from affectedHandles.
@@ -604,39 +612,52 @@
         }
 
         /// <summary>
-        /// Enables up when any of the first n source rows is unselected, where n is the number of
-        /// selected rows, and enables down the same way for the last n rows. For example, with five
-        /// rows and rows 0 and 3 selected, row 1 and row 4 are unselected, so both buttons are
-        /// enabled. An empty selection disables both buttons.
+        /// Returns the source list items that the grid's filter lets through, in source list order.
+        /// Without a filter these are all the items. A grid without a source list has none.
+        /// </summary>
+        private List<object> GetShownRows(GridControl gridControl)
+        {
+            var shownRows = new List<object>();
+            IList gridControlSource = GetGridControlSourceList(gridControl);
+
+            if (gridControlSource != null)
+            {
+                for (int i = 0; i < gridControlSource.Count; i++)
+                {
+                    // An item hidden by the filter has no row handle of zero or more.
+                    if (gridControl.GetRowHandleByListIndex(i) >= 0)
+                    {
+                        shownRows.Add(gridControlSource[i]);
+                    }
+                }
+            }
+
+            return shownRows;
+        }
+
+        /// <summary>
+        /// Enables up when any of the first n shown rows is unselected, where n is the number of
+        /// selected shown rows, and enables down the same way for the last n rows. For example,
+        /// with five rows and rows 0 and 3 selected, row 1 and row 4 are unselected, so both
+        /// buttons are enabled. An empty selection disables both buttons.
         /// </summary>
         private void EnableDisableUpDownButtons(GridControl gridControl)
         {
             if (IsLoaded)
             {
-                IList gridControlSource = GetGridControlSourceList(gridControl);
                 IList dxSelectedItems = gridControl.SelectedItems;
                 bool upButtonEnabled = false;
                 bool downButtonEnabled = false;
 
                 if (dxSelectedItems != null)
                 {
-                    for (int i = 0; i < dxSelectedItems.Count; i++)
-                    {
-                        if (!dxSelectedItems.Contains(gridControlSource[i]))
-                        {
-                            upButtonEnabled = true;
-                            break;
-                        }
-                    }
-
-                    for (int i = 1; i <= dxSelectedItems.Count; i++)
-                    {
-                        if (!dxSelectedItems.Contains(gridControlSource[gridControlSource.Count - i]))
-                        {
-                            downButtonEnabled = true;
-                            break;
-                        }
-                    }
+                    // One flag per shown row, true when that row is selected.
+                    List<bool> selectedFlags = GetShownRows(gridControl)
+                        .Select(row => dxSelectedItems.Contains(row)).ToList();
+                    int selectedCount = selectedFlags.Count(isSelected => isSelected);
+
+                    upButtonEnabled = selectedFlags.Take(selectedCount).Contains(false);
+                    downButtonEnabled = selectedFlags.Skip(selectedFlags.Count - selectedCount).Contains(false);
                 }
 
                 
@@ -982,9 +1003,10 @@
                 targetControl.UnselectAll();
                 foreach (object o in selectedList)
                 {
-                    var index = targetList.IndexOf(o);
-                    // Each object's list index is passed to SelectItem.
-                    targetControl.SelectItem(index);
+                    // SelectItem expects a row handle, which differs from the list index when a
+                    // filter hides rows above the object.
+                    int rowHandle = targetControl.GetRowHandleByListIndex(targetList.IndexOf(o));
+                    targetControl.SelectItem(rowHandle);
                 }
 
                 targetControl.View.ScrollIntoView(selectedObjects.FirstOrDefault());
